The new-script wizard trusts that the chosen script path lies inside the project. If it does not, the wizard derives a wrong script name or fails with an obscure range error. It should refuse such a path, create nothing, and say which path and project disagree.

PerformFinish gets the project-relative part of the target by cutting datastore.Length characters off the front of targetFile.FullName. The comment above that line admits that it only assumes the target lies under the datastore; nothing there compares the two paths. When the assumption fails, the result is whatever text remains after that many characters, and it is then used as the basis of the script name.

With datastore C:\ds and target C:\ds2\pkg\Script1.vb, the present line yields 2\pkg\Script1.vb, which probably ends up as a script called 2.pkg.Script1 in the wrong project. With datastore C:\projects\ds and target C:\a.vb, Substring throws a range exception that says nothing about the location. Under the new lines both cases throw an ArgumentException whose text names the script path and the project. For C:\ds and C:\ds\pkg\Script1.vb the result becomes pkg\Script1.vb instead of \pkg\Script1.vb, and the dotted name should still be pkg.Script1, since the later steps only need to drop a leading separator that is no longer there.

A bare StartsWith on the datastore is not enough, because C:\ds2 starts with C:\ds. I therefore compare against the full datastore path with exactly one trailing separator. Running the datastore through Path.GetFullPath puts it in the same form as FullName, so a datastore written as C:\work\..\ds is measured correctly too. The comparison ignores case, because Windows paths that differ only in case name the same folder and such targets work today. I throw rather than return an empty name, since an empty name could travel on into script creation. NewScriptAction returns the result of PerformFinish directly, so I still have to confirm that the method's own error handling shows the exception and returns false.

Tests should pin down the ordinary nested target, a datastore with a trailing backslash, a datastore in different case, the C:\ds2 sibling, and a target shorter than the datastore. A target equal to the datastore folder itself is now refused as well, which is right because it names no script.

@@ -134,10 +134,10 @@
 
                 FileInfo targetFile = new FileInfo(target);
 
-                // Assumes target lies under datastore. For example, datastore "C:\ds" and target
-                // "C:\ds\pkg\Script1.vb" give "\pkg\Script1.vb" here, which the steps below turn
-                // into "pkg.Script1".
-                string fileName = targetFile.FullName.Substring(datastore.Length);
+                // For example, datastore "C:\ds" and target "C:\ds\pkg\Script1.vb" give
+                // "pkg\Script1.vb" here, which the steps below turn into "pkg.Script1". A target
+                // outside the datastore throws, so no script is created for it.
+                string fileName = GetPathInDatastore(targetFile.FullName);
                 string iteratorClassName = "";
                 string description = "";
                 string selectedDescription = selectNewScriptAssetsPage.GetScriptIterator();
@@ -235,6 +235,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a full path below the datastore, without a leading separator.
+        /// Throws an ArgumentException if the path is not inside the datastore.
+        /// </summary>
+        private string GetPathInDatastore(string fullPath)
+        {
+            // The trailing separator keeps "C:\ds2" from passing as a path inside "C:\ds".
+            string root = Path.GetFullPath(datastore).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The script location \"" + fullPath
+                    + "\" is not inside the project \"" + datastore + "\".");
+            }
+            return fullPath.Substring(root.Length);
+        }
+
         public string GetDatastore()
         {
             return datastore;
